When the capsule-toy result screen stalls while an egg is opening, the log gives no help. The screen waits on tweens with no sign of how long it has waited or what is missing, and the existing lines never say which monster was being opened. Make the log of both the single and the multi opening tell which monster is opened, how long it took, and, once per egg, that an opening is overdue and what it still waits for. Existing messages may grow but should keep their current wording at the front. What the player sees must not change.

The single opening runs through UpdateOpenEgg, which is called every frame, and the multi opening runs through the coroutine IEOpenEggCast, once per slot. Both end on a condition set by a tween: the single path waits for the icon tween and then the rarity text tween to reach exactly 1, and the multi path polls until multiEggWaitScale and multiRareWaitScale are both true. If a tween never gets there, neither path says so. The last thing in the log is whatever was written before the wait, and the player probably sits in front of a screen with no OK button.

The lines that do exist carry little. The single path writes "UpdateOpenEgg was called." and nothing when it reaches the OK stage. The multi path writes "end number : " and the slot index after the wait, so a slot that hangs is known only by the absence of its line. Neither names the monster, although the drawn result is at hand in UserData.lottery_chche.

There is also one concrete way into a silent hang in IEOpenEggCast. The icon tween is played only when isParticle_played[i] is false. If the flag is already true, the branch is skipped, the tween is not started here, and the loop still waits for multiEggWaitScale. That may be a rare path, but it deserves its own warning at the moment of the decision, because a later "still waiting" message alone would not show why the tween stood still.

For the overdue case I want a warning and nothing more. Forcing multiEggWaitScale to true after a while, or showing button_OK anyway, would get the player out, but it would change how the screen behaves and could hide the fault I am trying to expose. So the limit, five seconds, influences only the log, and its comment says that. I choose five because these are short pop-in effects, but the real tween durations are probably set on the objects in the scene, so that still has to be checked against them; a longer animation would merely give an early warning.

In the single path the overdue check fits best as a third branch behind the two stage conditions. It is then reached only on a frame where neither the rarity text stage nor the OK stage applies, which is precisely the waiting state. It reports timer, both tween factors and isExist_rarefont, so the reader can tell which of the two tweens is stuck. Since this method runs every frame, the warning needs a latch; isOpenEggWarned is cleared together with the first-frame setup, so every opening can warn once.

The OK stage is also entered again on every following frame, because its condition stays true. A finish line written there without care would flood the log. I test button_OK.gameObject.activeSelf just before the button is switched on, which makes the line appear only on the frame that shows it. This relies on the button being hidden while the egg opens, which is probably the case; if it were already visible, only the finish line would be lost.

In the multi path I read Time.time just before the wait and compare against it inside the loop, with a local flag for the single warning. The timer field is less suitable, since a per-slot figure needs its own start. The monster text is built once, right after the slot's Param is taken from the same lottery_chche entry, and then reused in every later message. That way a list that is replaced during the wait cannot make a log call throw inside the coroutine.

Take slot 2 with monsterID 37 and rank 4, whose tween finishes after half a second. Today its opening ends with "end number : 2". With the change it writes "IEOpenEggCast start : 2 : monsterID 37 rank 4" and ends with "end number : 2 : monsterID 37 rank 4 : 0.5 sec", give or take a fixed step. If the tween stops at 0.4 instead, today no end line ever comes; with the change one warning follows after five seconds, giving an icon tween of 0.4, multiEggWaitScale False and multiRareWaitScale True. The loop then goes on waiting as before.

Both old messages keep their beginning, so a search for "end number : " or "UpdateOpenEgg was called." still finds them. No public member changes. TutorialPopup calls CloseMonsterDetail through Single, and that call has nothing to do with these steps.

A test should pin down four things: a normal opening gives a start and a finish line and no warning; a tween held below 1 gives exactly one warning however long it is held; a slot whose isParticle_played entry is already true gives the skipped-tween warning before the wait; and releasing a held tween after the warning still lets the opening finish, with the full waiting time in its last line.

@@ -120,6 +120,17 @@
 
 	private bool multiRareWaitScale;
 
+	/// <summary>
+	/// Seconds an opening may take before a warning is logged. Only the log depends on it; no wait
+	/// is cut short when it passes.
+	/// </summary>
+	private const float openEggWarnSeconds = 5f;
+
+	/// <summary>
+	/// Limits the single-egg warning to one per opening; UpdateOpenEgg clears it on its first call.
+	/// </summary>
+	private bool isOpenEggWarned;
+
 	private Vector2 gameSize = Vector2.one;
 
 	/// <summary>
@@ -403,7 +414,8 @@
 		timer += Time.deltaTime;
 		if (isFirstframe)
 		{
-			Debug.Log("UpdateOpenEgg was called.");
+			Debug.Log("UpdateOpenEgg was called. : " + DescribeResult(0));
+			isOpenEggWarned = false;
 			MonsterIconSolo.gameObject.SetActive(true);
 			isFirstframe = false;
 		}
@@ -438,12 +450,26 @@
 		}
 		else if (MonsterIconSolo.GetComponent<TweenScale>().tweenFactor == 1f && !isFirstframe && isExist_rarefont && objRarelityFontParent.GetComponent<TweenScale>().tweenFactor == 1f)
 		{
+			// This stage repeats every frame, so the end is logged only as the button appears.
+			if (!button_OK.gameObject.activeSelf)
+			{
+				Debug.Log("UpdateOpenEgg end : " + timer + " sec");
+			}
 			button_OK.gameObject.SetActive(true);
 			if (Tutorial.instance.IsEndTutorialAll() && MonsterIconSolo.Param.rank >= 3)
 			{
 				facebookButton.InitSetting(MonsterIconSolo.Param);
 				facebookButton.gameObject.SetActive(true);
 			}
+		}
+		else if (timer > openEggWarnSeconds && !isOpenEggWarned)
+		{
+			// Neither stage above could run on this frame, so one of the two tweens is overdue.
+			isOpenEggWarned = true;
+			Debug.LogWarning("UpdateOpenEgg is still waiting : " + timer + " sec"
+				+ ", icon tween " + MonsterIconSolo.GetComponent<TweenScale>().tweenFactor
+				+ ", isExist_rarefont " + isExist_rarefont
+				+ ", rarity tween " + objRarelityFontParent.GetComponent<TweenScale>().tweenFactor);
 		}
 	}
 
@@ -521,6 +547,8 @@
 		MonsterListIcon[i].transform.localScale = new Vector3(0f, 0f, 1f);
 		MonsterListOpenParticle[i].gameObject.SetActive(true);
 		MonsterListIcon[i].Param = UserData.lottery_chche[i];
+		string resultText = DescribeResult(i);
+		Debug.Log("IEOpenEggCast start : " + i + " : " + resultText);
 		if (!isParticle_played[i])
 		{
 			SoundUtil.instance.PlayOnShot("Sp_02");
@@ -529,10 +557,25 @@
 			spEggList[i].gameObject.SetActive(false);
 			MonsterListIcon[i].GetComponent<TweenScale>().PlayForward();
 		}
+		else
+		{
+			// The tween is not started on this path, so its finish callback may never come.
+			Debug.LogWarning("IEOpenEggCast skipped the tween of an opened slot : " + i + " : " + resultText);
+		}
 		multiRareWaitScale = true;
+		float startTime = Time.time;
+		bool isWarned = false;
 		yield return new WaitForFixedUpdate();
 		while (!multiEggWaitScale || !multiRareWaitScale)
 		{
+			if (!isWarned && Time.time - startTime > openEggWarnSeconds)
+			{
+				isWarned = true;
+				Debug.LogWarning("IEOpenEggCast is still waiting : " + i + " : " + resultText
+					+ ", icon tween " + MonsterListIcon[i].GetComponent<TweenScale>().tweenFactor
+					+ ", multiEggWaitScale " + multiEggWaitScale
+					+ ", multiRareWaitScale " + multiRareWaitScale);
+			}
 			yield return new WaitForFixedUpdate();
 		}
 		// This glow test uses the raw rank, 2 or more, whatever capToyKind is.
@@ -557,8 +600,16 @@
 			objRarelityFontobj[2].GetComponent<TweenAlpha>().onFinished.Clear();
 		}
 		objRarelityFontParent.GetComponent<TweenScale>().onFinished.Clear();
-		Debug.Log("end number : " + i);
+		Debug.Log("end number : " + i + " : " + resultText + " : " + (Time.time - startTime) + " sec");
 		yield return new WaitForSeconds(0.25f);
+	}
+
+	/// <summary>
+	/// Names the monster drawn in lottery_chche slot i for the log lines of the opening steps.
+	/// </summary>
+	private string DescribeResult(int i)
+	{
+		return "monsterID " + UserData.lottery_chche[i].monsterID + " rank " + UserData.lottery_chche[i].rank;
 	}
 
 	private void OpenEggWaitScale()
